Copying out of this collection breaks the usual ICollection contract. The non-generic CopyTo on the collection, and on its Keys and Values, throws InvalidCastException for an object[], and on the collection for a DictionaryEntry[] too, so building an ArrayList from any of them fails. Those arrays should be filled, with entries arriving as DictionaryEntry; arrays that cannot hold the items should still raise InvalidCastException. The typed entry CopyTo also writes part of its output before failing on a short array. It should refuse null or too-small arrays with an argument exception, even when empty, writing nothing.

There are two faults here, and both sit in the way items are copied out into a caller's array. The first is that the non-generic copy accepts only one exact kind of array. The second is that the typed entry copy starts writing before it knows whether the array is large enough. I treat them as one job, because a caller who copies out of a collection relies on the same contract in both cases.

The first fault comes from the cast. After validation, ICollection.CopyTo on the collection does nothing but cast the array to LinkTypeHashKeyItemLinkDefEntry[] and call the typed overload. The key view does the same with LinkTypeHashKey[], and the value view with ItemLinkDef[]. An object[] is none of these, so the cast throws InvalidCastException even though every slot could hold the item meant for it.

This matters because the non-generic interface exists for code that does not know the specific types. ArrayList is the plain example: given a non-empty ICollection, it allocates an object[] and passes it to CopyTo. So wrapping the collection, its keys or its values in an ArrayList fails. Code written against IDictionary also expects DictionaryEntry[] to work, since Hashtable accepts it.

Take a collection with 2 entries, and copy its keys into an object[3] at index 1. The size test compares 2 with 3 - 1, which is 2, so the array is large enough. Today the next step is the cast to LinkTypeHashKey[], which throws, and all three slots stay null. With the new code the array is recognised as able to hold keys, and slots 1 and 2 receive the two keys while slot 0 is left alone.

The second fault is already described by the comment in the typed entry CopyTo. With 3 entries, an array of length 4 and arrayIndex 2, the loop fills slots 2 and 3 and then fails on slot 4 with IndexOutOfRangeException. The caller gets an exception and a half-overwritten array. After the change, CheckTargetArray runs first, finds 3 greater than 4 - 2, and throws ArgumentException with the array untouched.

For the typed copy I reuse CheckTargetArray instead of writing another test, because the non-generic path already goes through it. The non-generic path then validates twice when it forwards to the typed overload. That costs a few comparisons, and I prefer it to splitting out an unchecked copy loop. The first check has to stay where it is anyway, since the element type cannot be examined on a null array.

For the non-generic copies, the simplest idea is to cast to object[] when the exact cast does not fit. I reject that for two reasons. DictionaryEntry is a struct, so a DictionaryEntry[] is not an object[] at all. And array covariance lets a string[] pass as an object[], so an unsuitable array would fail at the first store with ArrayTypeMismatchException instead of the InvalidCastException that callers get today.

Instead I ask whether the array's element type is assignable from the item type, in a small shared helper called AcceptsElement. It answers yes for object[], for arrays of a base class or interface of the item, and for DictionaryEntry[] when the item is a DictionaryEntry. The copying itself then goes through Array.SetValue, which works for any such element type without a separate branch for each.

The condition is ordered so that the arrays that work today keep their present route. If the array already is the specific typed array, the code goes straight to the typed overload. It also goes there when the element type cannot hold the item, and in that case the cast throws InvalidCastException exactly as before. That holds for an empty collection too, where a store-by-store approach would silently accept a string[].

There is a choice about what an object[] should receive from the collection itself: the specific entry struct or a DictionaryEntry. I choose DictionaryEntry. That is what Hashtable puts into such an array, and it is what non-generic code will unbox to. A caller who wants LinkTypeHashKeyItemLinkDefEntry can pass an array of that type and still gets it. For the two views there is no such question, since they store the keys and values themselves.

Forwarding to Hashtable.CopyTo and to the CopyTo of its key and value collections would also work. I loop instead, because the views then enumerate _dictionary entry by entry, so keys and values copied into two object arrays match by position as long as the table does not change in between. With the inner collections I would depend on their copy order agreeing with their enumeration order, which I would rather not assume.

Callers can notice a few differences. A typed entry copy that does not fit now raises ArgumentException where it used to raise IndexOutOfRangeException. An empty collection used to accept a null array silently, because the loop never ran; now that raises an argument exception as well. No reasonable caller depends on either, though whether anything catches IndexOutOfRangeException around this call still has to be checked. Copies that fit give the same result as before.

The comments need care because some of them become false. The file header says that a wrongly typed array always throws, so it gets the exception for broader arrays. The comment in the typed copy describes the partial write, and has to describe the refusal instead. The comment on the non-generic copy says that an array of another element type fails at the cast, which now holds only for arrays that can hold neither kind of entry.

Tests should pin down both sides. An ArrayList built from the collection, from Keys and from Values should hold the expected items, with DictionaryEntry elements in the first case. A DictionaryEntry[] copied at a non-zero index should leave the earlier slots alone. A string[] should still raise InvalidCastException, for a filled and an empty collection alike. And the 3-entry, length-4, index-2 case should raise ArgumentException with every slot of the array still at its default.

@@ -2,7 +2,9 @@
  * Maps LinkTypeHashKey keys to ItemLinkDef values, storing everything in one private Hashtable and
  * casting at the typed boundary. The non-generic IDictionary and ICollection members cast their
  * arguments and forward to the typed members, so a wrongly typed key, value or array throws
- * InvalidCastException. Keys and Values are views created lazily over the same table rather than
+ * InvalidCastException. ICollection.CopyTo is more lenient: it also fills arrays of a broader
+ * element type, such as object[], and on the collection itself DictionaryEntry[]. Keys and
+ * Values are views created lazily over the same table rather than
  * snapshots. The enumerators wrap the Hashtable's own enumerators, so Hashtable's rules on
  * changing the table during enumeration apply. Clone and Synchronized build instances through the
  * private Tag constructor and fill _innerHash themselves.
@@ -290,9 +292,10 @@
 		// CopyTo
 		public	void	CopyTo(LinkTypeHashKeyItemLinkDefEntry[] array, int arrayIndex)
 		{
-			// This path checks no bounds. For example, with 3 entries, an array of length 4 and
-			// arrayIndex 2, two entries are written before the third write throws
-			// IndexOutOfRangeException.
+			// The target is checked before the first write, so a copy that does not fit leaves the
+			// array untouched. For example, with 3 entries, an array of length 4 and arrayIndex 2
+			// is refused with ArgumentException, because only two slots remain.
+			CheckTargetArray(array, arrayIndex);
 			foreach (LinkTypeHashKeyItemLinkDefEntry entry in this)
 				array[arrayIndex++] = entry;
 		}
@@ -300,11 +303,21 @@
 		// ICollection.CopyTo
 		void ICollection.CopyTo(Array array, int arrayIndex)
 		{
-			// Validation runs before the cast, so a null, multidimensional or too-small array
-			// raises an argument exception; an array of another element type then fails at the
-			// cast.
+			// Validation runs before the element type is looked at, so a null, multidimensional or
+			// too-small array raises an argument exception.
 			CheckTargetArray(array, arrayIndex);
-			CopyTo((LinkTypeHashKeyItemLinkDefEntry[])array, arrayIndex);
+			if (array is LinkTypeHashKeyItemLinkDefEntry[]
+				|| !AcceptsElement(array, typeof(DictionaryEntry)))
+			{
+				// An array that can hold neither kind of entry fails at this cast with
+				// InvalidCastException, before anything is written.
+				CopyTo((LinkTypeHashKeyItemLinkDefEntry[])array, arrayIndex);
+				return;
+			}
+			// DictionaryEntry[], object[] and other broader arrays receive DictionaryEntry items,
+			// as they would from a Hashtable.
+			foreach (DictionaryEntry entry in _innerHash)
+				array.SetValue(entry, arrayIndex++);
 		}
 
 		// GetEnumerator
@@ -377,6 +390,19 @@
 			if (_innerHash.Count > array.Length - arrayIndex)
 				throw new ArgumentException("Argument section must be large enough for collection.", "array");
 		}
+
+		// Utility method for the ICollection.CopyTo methods
+		/// <summary>
+		/// Tells whether every slot of the array can hold an item of the given type. True for the
+		/// item type itself and for any base class or interface of it, so object[] always
+		/// qualifies. The array must already have passed CheckTargetArray.
+		/// </summary>
+		private static bool	AcceptsElement(Array array, Type itemType)
+		{
+			// The element type is tested rather than casting to object[]: a struct array is not an
+			// object[], while a string[] is one but could not store the items.
+			return array.GetType().GetElementType().IsAssignableFrom(itemType);
+		}
 		#endregion
 
 		#region Nested class definitions: Enumerator, KeyList, KeyEnumerator, ValueList, ValueEnumerator
@@ -537,7 +563,18 @@
 			void ICollection.CopyTo(Array array, int arrayIndex)
 			{
 				_dictionary.CheckTargetArray(array, arrayIndex);
-				CopyTo((LinkTypeHashKey[])array, arrayIndex);
+				if (array is LinkTypeHashKey[]
+					|| !AcceptsElement(array, typeof(LinkTypeHashKey)))
+				{
+					// An array that cannot hold keys fails at this cast with
+					// InvalidCastException, before anything is written.
+					CopyTo((LinkTypeHashKey[])array, arrayIndex);
+					return;
+				}
+				// object[] and other broader arrays are filled from the same entry enumeration as
+				// the typed CopyTo, so the keys keep their order.
+				foreach (LinkTypeHashKeyItemLinkDefEntry entry in _dictionary)
+					array.SetValue(entry.Key, arrayIndex++);
 			}
 
 			// GetEnumerator
@@ -652,7 +689,18 @@
 			void ICollection.CopyTo(Array array, int arrayIndex)
 			{
 				_dictionary.CheckTargetArray(array, arrayIndex);
-				CopyTo((ItemLinkDef[])array, arrayIndex);
+				if (array is ItemLinkDef[]
+					|| !AcceptsElement(array, typeof(ItemLinkDef)))
+				{
+					// An array that cannot hold values fails at this cast with
+					// InvalidCastException, before anything is written.
+					CopyTo((ItemLinkDef[])array, arrayIndex);
+					return;
+				}
+				// object[] and other broader arrays are filled from the same entry enumeration as
+				// the typed CopyTo, so the values still match the keys by position.
+				foreach (LinkTypeHashKeyItemLinkDefEntry entry in _dictionary)
+					array.SetValue(entry.Value, arrayIndex++);
 			}
 			
 			// GetEnumerator
